If the vehicle textures have not been loaded when a level is built, both vehicles are still created without complaint. Each just stores a null texture. The fault only shows up later, somewhere in drawing or collision code, as a bare null reference. Nothing says which vehicle, which texture or which spawn point was involved. I want construction itself to fail clearly. The error should name the vehicle, where the level tried to place it, and which texture was missing. Load-order mistakes should be found at the point they happen, not long afterwards. Vehicles built with loaded textures must behave exactly as now.

Both constructors end the same way. They set `name` and then copy a static texture from `Main` into `vehicleTex`: `Main.texturePimplePig` for the pig and `Main.textureChopper` for the chopper. Neither checks what it copied. If content loading has not filled those fields yet, or a field is forgotten when a new asset is added, the vehicle is built with a null texture and looks perfectly valid. The failure comes later, probably when the base class or the renderer uses `vehicleTex`. By then the stack trace points at drawing code, and the vehicle's name and spawn position are gone.

Level construction builds these vehicles from tile data, passing `j * tileWidth, i * tileHeight` as the position. So the constructor is the only place where three facts are known together: which vehicle it is, which `Main` field it depends on, and where in the level it was requested. That is where the error should come from.

I prefer to throw from the constructor rather than fall back to some default texture. A missing texture is a programming or load-order error, not a gameplay state. Drawing the wrong sprite would hide it. Leaving the null and checking at draw time would keep the problem in the wrong place, and it would mean changes in the base class, which lives elsewhere and is shared by every vehicle. The exception type is `InvalidOperationException`, because the arguments are fine and the program is in the wrong state. That needs `using System;`, which the file does not import today.

Both constructors need the same check with the same message shape, and more vehicle classes will probably be added to this file later. So I put the check in one small internal static helper next to the vehicle classes instead of copying an if-and-throw block into each constructor. It takes the texture, the field name as text, the vehicle name and the spawn coordinates, and it returns the texture unchanged. That lets the assignment stay a single expression. I make it generic with a `class` constraint so it does not depend on the exact declared type of the `Main` fields or of `vehicleTex`. Whatever that type is, the assignment compiles exactly as it does now.

The assignment keeps its position as the last statement, after `name` is set, so the message can use the real display name ("Pimplepig", "Chopper"). In the chopper, the sprite and animation fields are already set by then. That does not matter, because a throwing constructor leaves no object behind for the caller.

Here is an example. The level asks for a pimple pig at tile column 2, row 4, with 32-pixel tiles, so x is 64 and y is 128. Today, if `Main.texturePimplePig` is null, the constructor returns normally, the vehicle joins `MooGame.vehicles` with a null `vehicleTex`, and the crash happens later with no context. With the check, the constructor throws `InvalidOperationException` with the message: Cannot create vehicle "Pimplepig" at (64, 128): Main.texturePimplePig is null. Vehicle textures must be loaded before a level that places them is built. When the texture is loaded, `Require` returns the same reference and the assigned value is identical to today's.

One caller-visible change is deliberate: building a vehicle before its texture is loaded now throws instead of succeeding silently. Code that probably builds vehicles headless or before content loads, such as a tool or a test harness, would need to load textures first. I should check that nothing does this intentionally. The call sites in level loading pass the same arguments and get the same objects when content is present.

A test should pin down three things. First, with the texture field null, each constructor throws `InvalidOperationException`, and the message contains the vehicle name, the coordinates and the field name. Second, with a loaded texture, `vehicleTex` is the same reference as the `Main` field. Third, for the chopper, the other tuning fields are unaffected by the new check.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System;
 using System.Xml.Serialization;
 
 namespace MooXna
@@ -28,7 +29,10 @@
             constAccMove = 1500;
             constDecMove = 150;
             name = "Pimplepig";
-            this.vehicleTex = Main.texturePimplePig;
+            // Fail here, with the vehicle and its spawn position in the message, rather than
+            // later inside drawing code where a missing texture gives no context.
+            this.vehicleTex = VehicleTextureCheck.Require(
+                Main.texturePimplePig, "Main.texturePimplePig", name, x, y);
         }
     }
 
@@ -63,7 +67,35 @@
             this.animationRider = Sprite.Animations.playerInChopper;
 
             name = "Chopper";
-            vehicleTex = Main.textureChopper;
+            // Fail here, with the vehicle and its spawn position in the message, rather than
+            // later inside drawing code where a missing texture gives no context.
+            vehicleTex = VehicleTextureCheck.Require(
+                Main.textureChopper, "Main.textureChopper", name, x, y);
+        }
+    }
+
+    /// <summary>
+    /// Checks that a vehicle's texture has been loaded before the vehicle is placed in a level.
+    /// </summary>
+    internal static class VehicleTextureCheck
+    {
+        /// <summary>
+        /// Returns the texture unchanged, or throws with the vehicle name, spawn position and
+        /// texture field when content has not been loaded yet. Without this, a missing texture
+        /// only shows up later as a bare null reference while drawing.
+        /// </summary>
+        public static T Require<T>(T texture, string fieldName, string vehicleName, int x, int y)
+            where T : class
+        {
+            if (texture == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create vehicle \"{0}\" at ({1}, {2}): {3} is null. " +
+                    "Vehicle textures must be loaded before a level that places them is built.",
+                    vehicleName, x, y, fieldName));
+            }
+
+            return texture;
         }
     }
 
